Dragging the subtitle area leaves it exactly where the pointer lets go, so putting it precisely in the middle of its parent, or back at the same height twice, takes patience and a steady hand. Please add an optional snapping aid: when the user releases the handle close to a preferred height, such as the bottom, middle or top, it should settle there and the saved position should match. How close counts must be adjustable in the inspector and from code. It must be off by default, so existing scenes and callers behave as they do now.

Today a drag ends with whatever height the last drag event produces. OnDrag lets the base class move the rect, works out the position, and finally stores pos.y - size.y / 2f as the offset, which is the bottom edge. Nothing happens to the position on release: the only thing Update does with UserInputUtility.GetUp() is hide the graphic when the pointer is not over the handle.

That makes exact placement a matter of luck. Take a handle 60 high in a parent 1080 high. True centre is y = 540, which is an offset of 510. A user aiming for it who lets go at y = 555 gets 525 stored, and there is no aid to correct the 15 units. The extremes are easier, because positions at a limit are clamped, but every height between them depends on the hand alone.

The first decision is when to snap. Doing it inside OnDrag looks natural, since the position is already being adjusted there, but I don't want it. The base class probably moves the rect by the pointer's movement since the last event. If so, pulling the rect back to a preferred height on every event would swallow small movements and the handle would stick. Even if it follows the pointer absolutely, the handle would jump about while the user is still deciding. Snapping once, on release, avoids both cases and leaves the drag itself as it is.

The second decision is how to notice the release. An end-drag handler would be the textbook answer, but the base class may already have one, and declaring another here could hide it. Update already asks UserInputUtility.GetUp(), so I use that together with a flag, wasDragged, set right after base.OnDrag(eventData). A plain click on the handle never sets the flag, so it cannot move the area. I take GetUp to mean that the primary pointer is released; whether a drag with another button also reaches OnDrag still has to be checked, because its flag would then wait for the next release.

The preferred heights are fractions of the free travel, which is the parent's height minus the handle's height, not fixed offsets. A fixed offset of 510 is the centre only for one parent height and one handle height, while 0.5 is the centre for any. The defaults are 0, 0.5 and 1, for bottom, middle and top, and the array is serialized so a scene can use others. Each fraction is clamped to the range 0 to 1, so a mistyped entry cannot push the area outside its parent.

The switch is the distance itself. snapDistance defaults to 0, and SnapToNearest returns at once when it is not above zero, so there is no separate boolean to disagree with it. I also expose it as SnapDistance because the handle isn't always set up in a scene: the subtitle drag tests add SubtitlePlayerEditor through AddComponent. That call still compiles, and the component it creates has snapping off. The setter turns negative values into 0. The distance is in the rect's own units, not screen pixels, which matters under a scaled canvas.

With SnapDistance at 25, the same release at y = 555 gives a current bottom edge of 525. The travel is 1020, so the candidates are 0, 510 and 1020, and 510 is 15 away. The handle settles at y = 540 and the stored offset becomes 510. A release at y = 500 has its bottom edge at 470, which is 40 from the middle, so both the position and the stored 470 stay put. With the distance at 0, the first release keeps 555 and 525 exactly as now.

Some releases should not snap. While VAEditor.Actived is true, Update leaves early, so I clear wasDragged there; otherwise a drag interrupted by the editor would snap on some unrelated click later. The snap also respects manager.blockAreaMove(), as dragging should not be the only movement that check stops. Without a RectTransform parent, or with no free travel, there is no meaningful fraction, so the area stays where it is.

Hiding on release keeps its condition and simply moves under the same GetUp check, after the snap. The snap can carry the handle out from under the pointer, in which case the event system should report the exit and the graphic hides that way. If two candidates are equally near, the later one in the array wins, which is harmless because both are within reach.

Tests should pin the default first: after a drag and a release with SnapDistance untouched, the position and PositionY are unchanged. Then, with 25 set, 555 should settle at 540 with 510 stored, and 500 should stay. A distance of exactly 25 should still snap, and a click without a drag should move nothing. Driving the release may need some control over UserInputUtility, which I still have to check.

@@ -4,6 +4,9 @@
  * away from it or on exit unless dragging. A double-click while the pointer is over it puts the
  * owning SubtitlePlayer's visible children into edit mode. Input is ignored while VAEditor.Actived
  * is true.
+ *
+ * With a SnapDistance above zero, releasing a drag close to one of the snap heights settles the
+ * area on it. Snapping is off by default.
  */
 using System;
 using UnityEngine;
@@ -47,6 +50,31 @@
     [SerializeField]
     SubtitlePlayer manager;
 
+    /// <summary>
+    /// Preferred heights as fractions of the free travel: 0 is the bottom, 0.5 the middle, 1 the top.
+    /// </summary>
+    [SerializeField]
+    float[] snapFractions = { 0f, 0.5f, 1f };
+
+    [SerializeField]
+    float snapDistance;
+
+    /// <summary>
+    /// How near to a snap height a drag must end to settle on it, in the units of the rect.
+    /// Zero turns snapping off.
+    /// </summary>
+    public float SnapDistance {
+        get {
+            return snapDistance;
+        }
+        set {
+            snapDistance = Mathf.Max(0, value);
+        }
+    }
+
+    // Set by a drag and consumed by the next release.
+    bool wasDragged;
+
     protected override void Start() {
         base.Start();
         SetGraphicAlpha(0);
@@ -69,10 +97,17 @@
             ClearDirty();
         }
         if (VAEditor.Actived) {
-            return;
-        }
-        if (UserInputUtility.GetUp() && !MouseIn) {
-            SetGraphicAlpha(0);
+            wasDragged = false;
+            return;
+        }
+        if (UserInputUtility.GetUp()) {
+            if (wasDragged) {
+                wasDragged = false;
+                SnapToNearest();
+            }
+            if (!MouseIn) {
+                SetGraphicAlpha(0);
+            }
         }
         if (UserInputUtility.DoubleClick && MouseIn) {
             manager.EnableSubtitleEdit();
@@ -122,6 +157,7 @@
         }
 
         base.OnDrag(eventData);
+        wasDragged = true;
         var pos = Rect.anchoredPosition;
         var size = Rect.sizeDelta;
         // Positions at a limit are clamped first; the offset then stores the bottom edge of the
@@ -144,6 +180,43 @@
         offset = pos.y - size.y / 2f;
     }
 
+    /// <summary>
+    /// With height 60 in a parent 1080 high and a snap distance of 25, y = 555 settles on the
+    /// middle at 540 (offset 510), while y = 500 is too far from it and stays.
+    /// </summary>
+    void SnapToNearest() {
+        var t = Rect.parent as RectTransform;
+        if (snapDistance <= 0 || !t || manager.blockAreaMove()) {
+            return;
+        }
+
+        var pos = Rect.anchoredPosition;
+        var size = Rect.sizeDelta;
+        var travel = t.rect.height - size.y;
+        if (travel <= 0) {
+            return;
+        }
+
+        var current = pos.y - size.y / 2f;
+        var nearest = current;
+        var best = snapDistance;
+        foreach (var fraction in snapFractions) {
+            var candidate = Mathf.Clamp01(fraction) * travel;
+            var distance = Mathf.Abs(candidate - current);
+            if (distance <= best) {
+                best = distance;
+                nearest = candidate;
+            }
+        }
+        if (nearest == current) {
+            return;
+        }
+
+        pos.y = nearest + size.y / 2f;
+        Rect.anchoredPosition = pos;
+        offset = nearest;
+    }
+
     public void OnPointerEnter(PointerEventData eventData) {
         if (VAEditor.Actived)
             return;
